Round outlines are always flattened one way. Every circle, ellipse and arc vertex is pushed out by √(d / sin d), so the polygon matches the curve's area. That suits burn-area work, but the polygon then pokes slightly outside the true curve between its edge midpoints. Some outlines need a polygon that stays wholly inside the curve, for example a part that must fit a bore. Others need one that wholly contains it, for example a clearance cut. Callers need a way to choose how the vertices sit against the curve. The area-matching result stays the default, and existing calls keep producing exactly the same points.

Today every round shape goes through `AreaScale`. It returns √(d / sin d) for a step of d radians between 0 and π, and 1 otherwise. `Ellipse` uses it for every vertex, and `Circle` is just `Ellipse` with equal axes and no rotation. `AppendEllipticalArc` uses it for the interior points, and `AppendArc` forwards to it. The only escape is `correctEndpoints`, and it moves just the two endpoints back onto the curve. So no caller can get a polygon whose vertices all lie on the circle, or one whose edges all stay outside it. The area correction is a deliberate choice spelled out in the class remarks, but it is a single fixed policy. A flattened circle therefore has points slightly beyond the nominal radius, and its edge midpoints slightly inside it.

The need is a choice among three well-defined placements on the same angular grid. The first is area-preserving, which is today's rule. The second is inscribed: scale 1, every vertex on the curve, and the polygon entirely inside. The third is circumscribed: scale 1 / cos(d/2), where each edge touches the curve at its midpoint angle and the polygon entirely encloses it. I express this as a small public enum, `CurveFit`, with `Area` as its first member and default. I add an optional trailing parameter of that type to `Circle`, `Ellipse`, `AppendArc` and `AppendEllipticalArc`.

Because the parameter is optional and last, every existing call compiles unchanged and gets `Area`. That includes `Circle(0.0, 0.0, spans[2 * s])`, the SVG rounded-rectangle corners, and the DXF and cross-section `AppendArc` calls that pass three booleans. `AppendArc` simply forwards `fit` to `AppendEllipticalArc`, the same way it forwards everything else.

I considered a plain boolean such as "inscribed", to mirror `correctEndpoints`. It would cover only one of the two useful alternatives, and a second boolean would let callers ask for contradictory things. Another option is letting callers pass a raw scale factor. That would leak the step d, which only this class knows, since it comes from `SegmentsFor` after the sweep is split. An enum keeps the geometry inside the class and reads clearly at the call site.

`AreaScale` becomes `RadiusScale(d, fit)`. It keeps the same guard: for d not strictly between 0 and π, or NaN, it returns 1. Inside that range, `Inscribed` gives 1, `Circumscribed` gives 1 / cos(d/2), and `Area` gives √(d / sin d). For `Area` this is the same expression as before, so default results are bit-for-bit identical. The guard matters less than it looks. `SegmentsFor` never returns fewer steps than 71 per full turn, so d stays well under π in practice. I still keep it so that 1 / cos(d/2) can never reach a division by zero.

Ellipses deserve one thought. The flattened ellipse is an affine stretch of the flattened unit circle on the same parametric grid. An affine map keeps area ratios, keeps points on the curve on the curve, and keeps tangency. So all three placements are exact for ellipses and rotated ellipses too, not just approximations. I say so in the `Ellipse` summary.

Endpoints keep their current meaning. With `correctEndpoints` they go to scale 1. Without it they share the interior scale, which is now the chosen fit rather than always the area one. I rephrase the `AppendArc` summary so it no longer says "area-corrected radius". The degenerate path, where `SegmentsFor` returns 0, writes points straight on the curve without any scale and is untouched. The `n < 3` early return in `Ellipse` is also unchanged.

An out-of-range enum value, such as a cast integer, should not silently behave like some other fit. I add a private `CheckFit` that throws `ArgumentOutOfRangeException` for anything other than the three members. It runs at the top of `Ellipse` and right after the null check in `AppendEllipticalArc`, so the error comes before any work and even on degenerate inputs. Running it after the null check keeps today's `ArgumentNullException` for a null list.

Some numbers. For a unit circle, the comment in `SegmentsFor` gives 100 segments, so d = 2π/100 ≈ 0.06283. Today, and under `Area`, every vertex sits at radius √(0.06283 / 0.062791) ≈ 1.000329. Under `Inscribed` the vertices sit at exactly 1, and the chord midpoints at cos(0.031416) ≈ 0.999507. Under `Circumscribed` they sit at 1 / 0.999507 ≈ 1.000494, so the edge midpoints land at exactly 1. That overshoot of about r·d²/8 roughly matches the 0.0005 chord tolerance the segment count is built on, so the outer polygon is as tight as the inner one. For a tiny circle of radius 0.01 the count is clamped up to 71. That gives d ≈ 0.0885, an area factor of about 1.00065 and a circumscribed factor of about 1.00098.

Tests should pin four things. First, default calls reproduce today's points exactly. Second, `Inscribed` vertices lie at the radius to rounding, for circles and rotated ellipses alike. Third, `Circumscribed` edge midpoints lie on the curve, and no vertex lies inside it. Fourth, polygon areas order as inscribed < area ≈ πr² < circumscribed. For arcs, a test should confirm that `correctEndpoints` still puts both endpoints on the curve under every fit, and that an undefined `CurveFit` value throws before anything is appended to the list.

@@ -7,10 +7,12 @@
 /// Curves flattened to polylines for grain outlines: circles, ellipses, arcs and Bézier segments.
 /// </summary>
 /// <remarks>
-/// Round shapes are sampled on a regular angular grid of <see cref="SegmentsFor"/> steps, and the
-/// sampled vertices are pushed out by √(d / sin d) for a step of d radians, so the polygon encloses
-/// the true curve's area rather than the smaller inscribed one. Arc endpoints are the one exception
-/// when asked for: they can be put exactly on the curve, where straight edges meet it.
+/// Round shapes are sampled on a regular angular grid of <see cref="SegmentsFor"/> steps. By default
+/// the sampled vertices are pushed out by √(d / sin d) for a step of d radians, so the polygon encloses
+/// the true curve's area rather than the smaller inscribed one; a <see cref="CurveFit"/> can instead keep
+/// them on the curve, so the polygon lies inside it, or push them out by 1 / cos(d/2), so every edge
+/// touches the curve from outside. Arc endpoints are the one exception when asked for: they can be put
+/// exactly on the curve, where straight edges meet it.
 /// </remarks>
 public static class ShapeGeometry
 {
@@ -49,20 +51,28 @@
         return n < 1 ? 1 : n;
     }
 
-    /// <summary>A closed circle, counter-clockwise from the +x direction, with no repeated point.</summary>
-    public static List<ShapePoint> Circle(double cx, double cy, double radius) => Ellipse(cx, cy, radius, radius, 0.0);
+    /// <summary>
+    /// A closed circle, counter-clockwise from the +x direction, with no repeated point; its vertices
+    /// placed as <paramref name="fit"/> says.
+    /// </summary>
+    public static List<ShapePoint> Circle(double cx, double cy, double radius, CurveFit fit = CurveFit.Area) =>
+        Ellipse(cx, cy, radius, radius, 0.0, fit);
 
     /// <summary>
     /// A closed ellipse with semi-axes <paramref name="rx"/> and <paramref name="ry"/>, the rx axis
-    /// turned <paramref name="rotation"/> radians from +x; counter-clockwise, no repeated point.
-    /// </summary>
-    public static List<ShapePoint> Ellipse(double cx, double cy, double rx, double ry, double rotation)
-    {
+    /// turned <paramref name="rotation"/> radians from +x; counter-clockwise, no repeated point. The
+    /// vertices sit as <paramref name="fit"/> says: the ellipse is an affine stretch of the circle's
+    /// grid, which keeps the polygon's area ratio, inscription or tangency exact here too.
+    /// </summary>
+    public static List<ShapePoint> Ellipse(double cx, double cy, double rx, double ry, double rotation,
+        CurveFit fit = CurveFit.Area)
+    {
+        CheckFit(fit);
         int n = SegmentsFor(Math.Max(rx, ry), 2.0 * Math.PI);
         var pts = new List<ShapePoint>(n);
         if (n < 3 || !(rx > 0.0) || !(ry > 0.0)) return pts;
         double d = 2.0 * Math.PI / n;
-        double scale = AreaScale(d);
+        double scale = RadiusScale(d, fit);
         double cosRot = Math.Cos(rotation), sinRot = Math.Sin(rotation);
         for (int k = 0; k < n; k++)
         {
@@ -74,25 +84,28 @@
 
     /// <summary>
     /// Appends a circular arc from <paramref name="startAngle"/> over <paramref name="sweep"/> radians
-    /// (negative turns clockwise). The endpoints are written only when included; with
-    /// <paramref name="correctEndpoints"/> they lie exactly on the circle instead of on the
-    /// area-corrected radius of the points between.
+    /// (negative turns clockwise), the points between the endpoints placed as <paramref name="fit"/>
+    /// says. The endpoints are written only when included; with <paramref name="correctEndpoints"/>
+    /// they lie exactly on the circle instead of on the radius of the points between.
     /// </summary>
     public static void AppendArc(List<ShapePoint> pts, double cx, double cy, double radius,
-        double startAngle, double sweep, bool includeStart, bool includeEnd, bool correctEndpoints)
-    {
-        AppendEllipticalArc(pts, cx, cy, radius, radius, 0.0, startAngle, sweep, includeStart, includeEnd, correctEndpoints);
+        double startAngle, double sweep, bool includeStart, bool includeEnd, bool correctEndpoints,
+        CurveFit fit = CurveFit.Area)
+    {
+        AppendEllipticalArc(pts, cx, cy, radius, radius, 0.0, startAngle, sweep, includeStart, includeEnd, correctEndpoints, fit);
     }
 
     /// <summary>
     /// Appends an arc of the ellipse with semi-axes <paramref name="rx"/>, <paramref name="ry"/> turned
     /// <paramref name="rotation"/> radians, from parametric angle <paramref name="startAngle"/> over
-    /// <paramref name="sweep"/>. Endpoints as in <see cref="AppendArc"/>.
+    /// <paramref name="sweep"/>. Endpoints and <paramref name="fit"/> as in <see cref="AppendArc"/>.
     /// </summary>
     public static void AppendEllipticalArc(List<ShapePoint> pts, double cx, double cy, double rx, double ry,
-        double rotation, double startAngle, double sweep, bool includeStart, bool includeEnd, bool correctEndpoints)
+        double rotation, double startAngle, double sweep, bool includeStart, bool includeEnd, bool correctEndpoints,
+        CurveFit fit = CurveFit.Area)
     {
         if (pts == null) throw new ArgumentNullException(nameof(pts));
+        CheckFit(fit);
         double cosRot = Math.Cos(rotation), sinRot = Math.Sin(rotation);
         int n = SegmentsFor(Math.Max(Math.Abs(rx), Math.Abs(ry)), sweep);
         // A degenerate arc is a point: only the endpoints it was asked for are written.
@@ -104,7 +117,7 @@
         }
 
         double d = sweep / n;
-        double scale = AreaScale(Math.Abs(d));
+        double scale = RadiusScale(Math.Abs(d), fit);
         double endScale = correctEndpoints ? 1.0 : scale;
         if (includeStart) pts.Add(EllipsePoint(cx, cy, rx * endScale, ry * endScale, cosRot, sinRot, startAngle));
         for (int k = 1; k < n; k++)
@@ -174,8 +187,26 @@
         return true;
     }
 
-    /// <summary>√(d / sin d): the radius factor that gives a regular polygon of step d the circle's area.</summary>
-    private static double AreaScale(double d) => d > 0.0 && d < Math.PI ? Math.Sqrt(d / Math.Sin(d)) : 1.0;
+    /// <summary>
+    /// The radius factor for vertices a step of d radians apart: √(d / sin d) gives a regular polygon
+    /// the circle's area, 1 / cos(d/2) makes its edges tangent to the circle, 1 keeps it on the circle.
+    /// </summary>
+    private static double RadiusScale(double d, CurveFit fit)
+    {
+        if (!(d > 0.0) || !(d < Math.PI)) return 1.0;
+        switch (fit)
+        {
+            case CurveFit.Inscribed: return 1.0;
+            case CurveFit.Circumscribed: return 1.0 / Math.Cos(0.5 * d);
+            default: return Math.Sqrt(d / Math.Sin(d));
+        }
+    }
+
+    private static void CheckFit(CurveFit fit)
+    {
+        if (fit != CurveFit.Area && fit != CurveFit.Inscribed && fit != CurveFit.Circumscribed)
+            throw new ArgumentOutOfRangeException(nameof(fit));
+    }
 
     private static ShapePoint EllipsePoint(double cx, double cy, double rx, double ry, double cosRot, double sinRot, double t)
     {
@@ -196,3 +227,16 @@
         return n < 1 ? 1 : (n > MaxCurveSegments ? MaxCurveSegments : (int)n);
     }
 }
+
+/// <summary>Where the flattened vertices of a circle, ellipse or arc sit against the true curve.</summary>
+public enum CurveFit
+{
+    /// <summary>Pushed out by √(d / sin d) so the polygon has the curve's area; the default.</summary>
+    Area,
+
+    /// <summary>On the curve, so the polygon lies wholly inside it.</summary>
+    Inscribed,
+
+    /// <summary>Pushed out by 1 / cos(d/2) so every edge touches the curve and the polygon encloses it.</summary>
+    Circumscribed,
+}
